When a top, left or corner border is dragged past the edge of the allowed area, the selection stops at the edge but its opposite side starts moving outward. Dragging one edge should never move the other. The opposite edge should stay fixed.

ResizeBorderBackground clamps a requested top that lies above InternalBoundsRectangle.Top by setting it to that bound, and does the same for left. The height and width are left as they were. In move mode (preserveDifference false) that is right, because the area should slide back inside at its current size. During a resize from the top or left, though, the drag handler has already made the size larger by the same delta that moved the origin. Snapping the origin back without taking the overflow out of the size pushes the far edge outward by that overflow. Take bounds Top 0 and an area at top 100 with height 300, so its bottom is at 400. Dragging the top edge up by 150 requests top -50 and height 450. Today this gives top 0 and height 450, so the bottom edge moves to 450 even though the user never touched it. The left edge with width behaves the same way.

The fix belongs in the clamp itself. When preserveDifference is true and top is above the bound, I reduce the height by the distance between the bound and the requested top, then set top to the bound. In the example, height 450 minus 50 gives 400, and the bottom stays at 400. Left gets the same treatment with width. I could instead clamp the deltas inside the resize drag handler. That would split the bounds logic across two places, and the overflow check for the bottom and right already lives in ResizeBorderBackground, so keeping both sides there is more consistent.

Move mode keeps its current behaviour. The bottom, right and bottom-right drags start from an origin that was already clamped on an earlier call, so their origin never falls below the bound and this branch does not run for them. If the shrink takes the height below grdInterior.MinHeight, the existing minimum check still raises it and restores LastTop, which prevents drift. The bottom overflow check that follows operates on the already-shrunk height, so it still behaves correctly.

A test should drag each of the top, left, top-left, top-right and bottom-left handles past the bound and check that the opposite edge coordinate stays where it was. A separate test should move the area past the bound and check that its size is unchanged.

@@ -527,8 +527,14 @@
         left = (this.InternalBoundsRectangle.Width / 2) - (grdInterior.ActualWidth / 2);
       }
 
-      // Verify values within bounds
-      if (top < this.InternalBoundsRectangle.Top) top = this.InternalBoundsRectangle.Top;
+      // Verify values within bounds. A resize that pushes the top edge past the bound gives up the
+      // overflow from the height so the bottom edge stays put; a move just shifts back inside.
+      // Example: bounds top 0, requested top -50 and height 450 give top 0 and height 400.
+      if (top < this.InternalBoundsRectangle.Top)
+      {
+        if (preserveDifference) height -= this.InternalBoundsRectangle.Top - top;
+        top = this.InternalBoundsRectangle.Top;
+      }
       // Example: bounds bottom 1080, top 900, height 300 overflows by 120. A resize sets height to
       // 180; a move sets top to 780.
       if (top + height > this.InternalBoundsRectangle.Bottom)
@@ -546,7 +552,11 @@
 
       // The horizontal axis follows the same clamp, overflow and minimum rules as the vertical
       // axis above.
-      if (left < this.InternalBoundsRectangle.Left) left = this.InternalBoundsRectangle.Left;
+      if (left < this.InternalBoundsRectangle.Left)
+      {
+        if (preserveDifference) width -= this.InternalBoundsRectangle.Left - left;
+        left = this.InternalBoundsRectangle.Left;
+      }
       if (left + width > this.InternalBoundsRectangle.Right)
       {
         if (preserveDifference) width = this.InternalBoundsRectangle.Right - left;
